Error messages for login and registration are missing. When the server turns down a login or a registration, `BSErrorMessages.GetErrorMessage` hands back an empty string, so a screen that shows it leaves the player with no explanation.

Players should get a readable sentence that fits what they were doing: rejected login details, rejected registration details, an account that already exists, or a failure on the server's side. Any other code should still give a sensible sentence for that context, and no context should ever produce blank text. Messages for connection errors, unknown errors and the `None` context must stay as they are.

`GetErrorMessage` takes a `BSError` and a `Context` and is meant to give back text for the player. Connection errors and unknown errors return a full sentence before the context is looked at. What remains are application errors, and the comment above the switch promises to translate those into a "hugely helpful error message". For `Context.None` that holds loosely, since it returns the generic unknown-error sentence. For `Context.Login` and `Context.Register` the cases contain nothing but a `break`.

Both of those cases therefore drop out of the switch and land on `return string.Empty`, under a comment saying the code should not get there. In fact every application error in those two contexts gets there. These are the situations where the player most needs to be told something, because a rejected login is often theirs to correct, while a connection failure is not.

Take an application error with code 403 and `Context.Login`. Today it is neither `Connection` nor `Unknown`, so it enters the switch, breaks out of the login case and comes back as an empty string. With the new code it goes to `GetLoginMessage`, is not a server error, matches `CODE_FORBIDDEN` and returns "Your login details were not accepted, please check them and try again."

Take code 503 with `Context.Register` as a second case. Today the result is again empty. In the new code `IsServerError` is true, so `GetRegisterMessage` returns "The server is having problems, please try again in a few minutes." That check comes first in both helpers, because a fault on the server has nothing to do with what the player typed, and asking them to check their details would send them the wrong way.

The simplest alternative would be to return `error.Message` for these contexts. Some menu handlers already print that text directly after "Error: ", so there is precedent. But it carries whatever the server or an exception said, which need not be written for players, and a method whose purpose is translation should not merely pass its input through. I choose the text from the numeric code and the context instead.

For login I treat 401 and 403 alike. The program already treats 403 as a failed login in the welcome panel, and the base service compares the code with the unauthorized status, so both have a meaning here. The sentence speaks of "login details" and not of a password, because Facebook credentials exist beside password credentials and the same context may well serve both.

For registration I distinguish 400 and 409. The invite list already recognises an application error with code 400, so that code does occur in the program. 409 is the standard HTTP status for a conflict, and an account that already exists is the natural reading of it during registration. Whether the server really answers with 409 there still has to be checked. If it uses another code, the player gets the general registration sentence, which is less precise but still true.

That general sentence matters more than it may seem. An error can be built without any code, as the arena opponents manager does with its "Opponent has no arena data" error, and `ErrorCode` is then probably zero. Zero matches no listed code and is not a server error, so the `default` branch of each helper has to answer. It says that logging in or registering was not possible and suggests trying again, without claiming a cause.

I put the range check on `BSError` as `IsServerError`, next to `ErrorCode`, because it is a fact about the error and not about any particular wording. It covers 500 to 599 inclusive, so 499 and 600 both fall outside. It reads only the code and ignores the error type; `GetErrorMessage` has already dealt with the other types by the time a helper asks. I deliberately do not apply it to `Context.None`, where a 503 gives the generic sentence today and should go on doing so.

The final return also needs attention. Once login and registration return from their own cases, only a context value with no case of its own can reach the end, for instance one added to the enum later or a cast integer. An empty string there would bring the same gap back, so it returns the generic unknown-error sentence, and the comment has to say what is now true. That sentence is then needed in three places, which is reason enough to hold it in `UNKNOWN_ERROR` with its wording untouched. The status codes get named constants too, so the cases can be read without knowing the numbers.

Compatibility is straightforward. The signature of `GetErrorMessage` stays the same, and so do the existing names on `BSError`. The connection branch is not involved, and the unknown branch returns the same characters through the constant. A caller that tests for an empty result in order to fall back on its own text would now get the new sentence instead; I know of none, but a quick search for such a test is worthwhile.

A test should pin down the mapping through `GetErrorMessage` itself: 401 and 403 for login give the same sentence, 400 and 409 for registration give two different ones, and 500 and 599 give the server sentence in both contexts. Codes 0, 499 and 600 should give the general sentence of their context. It should also confirm that `Context.None` with 503 still gives the unknown-error sentence, that connection and unknown errors ignore the context, and that an undefined context value is not blank.

@@ -207,6 +207,12 @@
 	
 	public ErrorType Type { get { return _errorType; } }
 	public int ErrorCode { get { return _errorCode; } }
+	
+	/// <summary>
+	/// True if the error code is an HTTP server error (5xx)
+	/// </summary>
+	public bool IsServerError { get { return _errorCode >= 500 && _errorCode <= 599; } }
+	
 	public string Message { get { return _message ?? string.Empty; } }
 	
 	public override string ToString ()
@@ -219,6 +225,19 @@
 	
 public static class BSErrorMessages
 {
+	#region Private Members
+	
+	// HTTP status codes that have their own message
+	private const int CODE_BAD_REQUEST = 400;
+	private const int CODE_UNAUTHORIZED = 401;
+	private const int CODE_FORBIDDEN = 403;
+	private const int CODE_CONFLICT = 409;
+	
+	private const string UNKNOWN_ERROR = "An unknown error has occurred, please try again in a few minutes.";
+	private const string SERVER_ERROR = "The server is having problems, please try again in a few minutes.";
+	
+	#endregion
+	
 	#region Enums
 	
 	public enum Context
@@ -232,6 +251,18 @@
     
 	#region Public Interface
 	
+	/// <summary>
+	/// Translates an error to a message that can be shown to the player
+	/// </summary>
+	/// <returns>
+	/// The message, never empty.
+	/// </returns>
+	/// <param name='error'>
+	/// The error to translate.
+	/// </param>
+	/// <param name='context'>
+	/// What the player was doing when the error occurred.
+	/// </param>
 	public static string GetErrorMessage( BSError error, Context context )
 	{
 		// If there is a connection error, notify player
@@ -242,26 +273,68 @@
 		// Something clearly wrong on our side
 		else if( error.Type == BSError.ErrorType.Unknown )
 		{
-			return "An unknown error has occurred, please try again in a few minutes.";		
+			return UNKNOWN_ERROR;
 		}
 		
 		// Otherwise was error in model, translate to hugely helpful error message
 		switch( context )
 		{
 			case Context.None:
-				return "An unknown error has occurred, please try again in a few minutes.";
+				return UNKNOWN_ERROR;
 				
 			case Context.Login:
-				
-				break;
+				return GetLoginMessage( error );
 				
 			case Context.Register:
-				
-				break;
-		}
-
-		// Returns nothing, but should not get here
-		return string.Empty;
+				return GetRegisterMessage( error );
+		}
+
+		// Only a context without a case above gets here
+		return UNKNOWN_ERROR;
+	}
+
+	#endregion
+	
+	#region Private Implementation
+	
+	private static string GetLoginMessage( BSError error )
+	{
+		// Not caused by anything the player entered
+		if( error.IsServerError )
+		{
+			return SERVER_ERROR;
+		}
+		
+		switch( error.ErrorCode )
+		{
+			case CODE_UNAUTHORIZED:
+			case CODE_FORBIDDEN:
+				return "Your login details were not accepted, please check them and try again.";
+				
+			default:
+				return "Unable to log in, please try again in a few minutes.";
+		}
+	}
+	
+	private static string GetRegisterMessage( BSError error )
+	{
+		// Not caused by anything the player entered
+		if( error.IsServerError )
+		{
+			return SERVER_ERROR;
+		}
+		
+		switch( error.ErrorCode )
+		{
+			case CODE_BAD_REQUEST:
+				return "Your registration details were not accepted, please check them and try again.";
+				
+			case CODE_CONFLICT:
+				return "That account already exists, please log in or use different details.";
+				
+			default:
+				return "Unable to register, please try again in a few minutes.";
+		}
 	}
 
 	#endregion
